The two LogEvent overloads in Logger each spell out the same steps for themselves: the level comparison, the InstallId property, the level-prefixed event name for App Center and the bare message for Firebase analytics. LogException likewise has two TrackError calls that differ only in the attachment. A change to any of these rules has to be made twice and can easily drift.

Please state each rule once. Nothing may change for callers: same filtering, names, properties and attachments, same order of sinks, and the same difference between the overloads in swallowing exceptions and notifying crashlytics.

Both LogEvent overloads do nearly the same work. Each compares _appState.GetAppLogLevel() with the level it receives, puts an "InstallId" entry into a string dictionary, sends the event to App Center under a name built from the level and the message, and then passes the bare message with the same dictionary to the Firebase analytics service. The only real input difference is where the dictionary comes from: one overload builds its own, the other takes the caller's.

The cost of this is that three small conventions live in two places. The direction of the level comparison, the spelling of the "InstallId" key and the "{level}: {message}" format are each written out twice. If someone alters one copy, events with extra properties and events without them start to look different in the same analytics account, and nothing in the compiler would point it out. The comments are split in the same way: the comparison and the prefix are explained in one overload only, so a reader of the other has to go looking for them.

The overloads also differ on purpose, or at least in ways callers may depend on, and I have to keep that. The short one wraps its work in a try with an empty catch and also notifies crashlytics. The one with a dictionary lets exceptions out and leaves crashlytics alone. The tempting simplification is to make the short overload call the longer one with an empty dictionary, but then the level would be read a second time, inside the try. Today that read happens before the try, so an exception from it reaches the caller. Delegation would either lose that or put a redundant check on the path.

So I prefer to share the steps and leave the overloads as they are. IsEnabled answers the level question, and SendToAnalytics adds the install id and feeds the two analytics sinks. Each public overload keeps its own frame around them. The short one calls IsEnabled outside its try, then calls SendToAnalytics and the crashlytics LogEvent inside it. The dictionary one calls IsEnabled and SendToAnalytics with no catch. What remains in each method is what makes it different from the other.

Take an install id that prints as 42 and a level that prints as Info and passes the filter. LogEvent with the message "Sync done" now sends App Center the name "Info: Sync done" with InstallId = 42, sends Firebase analytics "Sync done" with the same property, and sends crashlytics "Sync done" alone. With the new lines the short overload hands an empty dictionary to SendToAnalytics, which adds InstallId = 42 and makes the same two calls in the same order, and the crashlytics call follows. If the level ranks below the configured minimum, neither version reaches any sink.

With the dictionary overload and a dictionary holding count = 3, both analytics sinks receive count = 3 and InstallId = 42, and the caller's dictionary holds both entries afterwards. That side effect is a little unfriendly, and copying the dictionary first would be easy. But it would also change what a caller sees when it reuses the same instance: the second call throws today because the key already exists, and it would stop throwing. That is a separate decision about behaviour, so I pass the same instance on and keep a comment saying so.

Failure cases follow from the same choice. A null dictionary still fails at the Add call, and a dictionary that already contains "InstallId" still makes Add throw, in both cases before anything has been sent. Only the stack trace gains a frame. In the short overload the install id lookup stays inside the try, since it happens within SendToAnalytics, so an exception from it is still swallowed and the later sinks are still skipped.

LogException has the same kind of repetition on a smaller scale. It branches on whether data is null, and both branches call Crashes.TrackError with the same exception and dictionary. Only the attachment array differs. I let BuildAttachments decide that part, so that a single TrackError call remains, followed by the unchanged crashlytics call. For data with a property Id of 7 the attachment text is {"Id":7} under the name "data", before and after. Serialization still runs before TrackError, so a value that Json.NET cannot handle fails at the same moment as today.

For null data BuildAttachments returns an empty array. The third parameter of TrackError is most likely a params array, in which case the present two-argument call already passes an empty array and the two forms are equivalent. That is worth confirming against the App Center package version the project references. I choose an empty array over null because it is what such a call would produce, and it does not rely on the library tolerating null.

The helpers are private, so neither the public signatures nor the optional parameters of LogException move. The comments have to travel with the code they explain. The note on comparing enum values belongs on IsEnabled, the one about the prefixed name belongs on SendToAnalytics, and the remark on crashlytics receiving no properties stays beside that call. The warning that Add can throw goes with the Add, while each overload keeps what is particular to it.

Tests should pin the differences as much as the common part. With stand-ins for the app state and the Firebase services, I would check that a level equal to the minimum passes and a lower one does not, that both overloads give Firebase analytics the bare message with InstallId, and that only the short one calls crashlytics. I would also check that a throwing analytics service is silent in the short overload and surfaces in the other. The App Center calls are static, so the prefixed name and the attachments are harder to observe and probably need a careful read or a manual check.

@@ -41,23 +41,14 @@
 
         public void LogEvent(AppLogLevel level, string message)
         {
-            // Enum values are compared, so a message passes only when its level ranks at or above
-            // the configured minimum.
-            if (_appState.GetAppLogLevel() <= level)
+            if (IsEnabled(level))
             {
                 // Any exception from a sink is swallowed, so this overload never throws to the
                 // caller. Sinks after the one that failed are skipped.
                 try
                 {
-                    var properties = new Dictionary<string, string>
-                    {
-                        { "InstallId", _appState.GetInstallId().ToString() }
-                    };
-                    // Only App Center gets the level prefixed to the event name. Firebase
-                    // analytics gets the bare message, and crashlytics gets the message without
-                    // properties.
-                    Analytics.TrackEvent($"{level}: {message}", properties);
-                    _firebaseAnalyticsService.LogEvent(message, properties);
+                    SendToAnalytics(level, message, new Dictionary<string, string>());
+                    // Crashlytics gets the message without properties.
                     _firebaseCrashlyticsService.LogEvent(message);
                 }
                 catch(Exception)
@@ -68,30 +59,17 @@
 
         public void LogEvent(AppLogLevel level, string message, Dictionary<string, string> dict)
         {
-            if (_appState.GetAppLogLevel() <= level)
+            if (IsEnabled(level))
             {
-                // This writes into the caller's dictionary. Add throws if the dictionary already
-                // holds "InstallId" or if dict is null. This overload has no try/catch and does
-                // not notify crashlytics.
-                dict.Add("InstallId", _appState.GetInstallId().ToString());
-                Analytics.TrackEvent($"{level}: {message}", dict);
-                _firebaseAnalyticsService.LogEvent(message, dict);
+                // The caller's own dictionary is handed on, so the install id is written into it.
+                // This overload has no try/catch and does not notify crashlytics.
+                SendToAnalytics(level, message, dict);
             }
         }
 
         public void LogException(Exception ex, object data = null, Dictionary<string, string> dict = null)
         {
-            if (data != null)
-            {
-                // Json.NET serializes the data, which is attached as a text attachment named
-                // "data".
-                var errorAttachmentLogs = new[] { ErrorAttachmentLog.AttachmentWithText(JsonConvert.SerializeObject(data), "data") };
-                Crashes.TrackError(ex, dict, errorAttachmentLogs);
-            }
-            else
-            {
-                Crashes.TrackError(ex, dict);
-            }
+            Crashes.TrackError(ex, dict, BuildAttachments(data));
             // Crashlytics gets only the exception, not the data or dictionary.
             _firebaseCrashlyticsService.LogException(ex);
         }
@@ -100,5 +78,35 @@
         {
             _firebaseAnalyticsService.TrackScreen(screenName, screenClass);
         }
+
+        // Enum values are compared, so a message passes only when its level ranks at or above
+        // the configured minimum.
+        private bool IsEnabled(AppLogLevel level)
+        {
+            return _appState.GetAppLogLevel() <= level;
+        }
+
+        // Adds the install id to the given properties and sends the event to both analytics
+        // services. Add throws if properties already holds "InstallId" or is null.
+        private void SendToAnalytics(AppLogLevel level, string message, Dictionary<string, string> properties)
+        {
+            properties.Add("InstallId", _appState.GetInstallId().ToString());
+            // Only App Center gets the level prefixed to the event name. Firebase analytics gets
+            // the bare message.
+            Analytics.TrackEvent($"{level}: {message}", properties);
+            _firebaseAnalyticsService.LogEvent(message, properties);
+        }
+
+        // Json.NET serializes the data, which becomes a text attachment named "data". Without
+        // data there is nothing to attach.
+        private static ErrorAttachmentLog[] BuildAttachments(object data)
+        {
+            if (data == null)
+            {
+                return Array.Empty<ErrorAttachmentLog>();
+            }
+
+            return new[] { ErrorAttachmentLog.AttachmentWithText(JsonConvert.SerializeObject(data), "data") };
+        }
     }
 }
